The semester dialog saves whatever the date pickers hold, so a period whose end date is earlier than its start date goes straight into the Semestr table. It also accepts a name made only of spaces, and stores names with any stray leading or trailing spaces. OK should refuse a period that ends before it starts and say why. It should treat a blank or spaces-only name like an empty one and save names without surrounding spaces. The field at fault should get focus, and the name placeholder should be easy to type over.

Right now the only check in oKBtn_Click compares nazwaTextBox.Text against the empty string and the placeholder "Wprowadz nazwe semestru". If the text is anything else, the INSERT or UPDATE runs at once. The two date pickers are never compared, so dataKoncDateTimePicker can sit several days before dataRozpDateTimePicker and the row is still written. A semester that ends before it begins makes no sense for anything that later asks which period a date falls into. The dialog is the one place where the user types these values, so this is the natural place to stop it.

The name check has a smaller gap. A name of three spaces is not equal to "" and not equal to the placeholder, so it passes and is saved as a blank-looking name. A name such as "  Zima 2020 " passes and keeps its padding, both in the database and in the row view that gets updated after saving. When the check does fail, the placeholder is written into the box and the box gets focus. The cursor does not select the placeholder, so the user has to delete it by hand before typing a real name.

I want one place that decides whether the input may be saved. I am moving the checks into a small ValidateInput method that returns false after telling the user what is wrong and focusing the field. oKBtn_Click then only asks it and either saves or does nothing. The existing else branch only wrote the placeholder, focused the box and returned, so it disappears: the method's work moves into the validator and the OK handler simply falls through when validation fails. The dialog stays open in that case, exactly as before, because DialogResult is set and Dispose is called only on the success path.

For the name, I trim once and compare the trimmed text against "" and against the placeholder. The placeholder string now lives in a private const NazwaPlaceholder, because it is needed both for the comparison and for writing it back. Keeping two copies of the literal in step would be fragile. The const is private, so no caller sees it. After writing the placeholder I call Select and then SelectAll, so the next keystroke replaces it. The existing comment about pressing OK again still holds, and I keep it next to the check it describes.

For the dates, I compare dataKoncDateTimePicker.Value.Date with dataRozpDateTimePicker.Value.Date and reject only when the end is strictly earlier. Equal days stay allowed, since a one-day period is odd but not contradictory. Comparing only the Date part matters because the pickers can carry a time of day. Both values go through Helper.PoczatekDnia before saving, which probably normalises them to the day. I could compare the PoczatekDnia results instead, but that depends on its return type, which I would still have to check. Value.Date is plain DateTime and says exactly what I mean.

A failed name check already has a visible signal: the placeholder in the box. A date error has no such slot, so I show a MessageBox with a warning icon and Polish text in the same unaccented style as the placeholder, then move focus to the end-date picker. System.Windows.Forms is already imported, so MessageBox needs no new using. The name is checked first, so a dialog with both problems reports the name. Once it is fixed, the next OK reports the dates.

The saved name changes in two places. The @Nazwa parameter receives the trimmed string, and viewSem["Nazwa"] gets the same trimmed string, so a list bound to the row shows what is actually stored. I take the trimmed value once at the top of the success branch in oKBtn_Click rather than reading nazwaTextBox.Text twice. The dates written back to viewSem stay as they were. The SQL text, the parameter types and the SemestrID handling are untouched.

Some examples make the difference concrete. Take a start of 1 October 2020, an end of 30 September 2020 and the name "Zima". Today the INSERT runs with those dates and the dialog closes with OK. With the new checks a warning appears, focus lands on the end picker, nothing is executed, and DialogResult is not set. Now take the name "   Lato  " with 1 March to 30 June. Today the padded string is stored. After the change "Lato" is stored and written back into the row view. A name of only spaces is stored today; after the change the box shows the selected placeholder and nothing runs.

Callers are not affected in how they construct or show the form. MDIParent uses new AddOkresForm().ShowDialog() and the editing constructor with a DataRowView, and the tests construct both variants. Neither constructor changes, and the existing-row path still fills the pickers and name box the same way. One consequence for editing: an existing row whose stored dates are already reversed can no longer be saved until the user corrects them. I think that is the right outcome rather than a regression.

A test should pin down three things. With reversed dates, OK must not close the form or reach the database. Equal start and end dates must still be accepted. A padded name must reach both the parameter and the row view trimmed. The MessageBox makes the date case awkward to drive headlessly, so the tests will probably focus on ValidateInput's return value and the name handling, or stub the dialog. The spaces-only name case is easy to assert through the text box holding the placeholder afterwards.

@@ -2,7 +2,10 @@
  * Dialog that adds a row to the Semestr table or edits an existing one. The parameterless
  * constructor starts with empty fields; the other takes a DataRowView, fills the pickers and name
  * box from it, and that row's presence makes OK run an UPDATE keyed on its SemestrID instead of an
- * INSERT. OK and Cancel each set DialogResult and then dispose the form.
+ * INSERT. Before saving, OK checks that a real name was typed (surrounding spaces are trimmed
+ * and the name is stored without them) and that the end date is not earlier than the start
+ * date; when a check fails the dialog stays open, says what is wrong and moves focus to the
+ * field at fault. OK and Cancel each set DialogResult and then dispose the form.
  */
 using System;
 using System.Data;
@@ -18,6 +21,11 @@
 		/// Null when adding a new period; set only by the editing constructor.
 		/// </summary>
 		private System.Data.DataRowView viewSem;
+		
+		/// <summary>
+		/// Text written into the name box when no name was given; it is never accepted as a name.
+		/// </summary>
+		private const string NazwaPlaceholder = "Wprowadz nazwe semestru";
 		
 		public AddOkresForm()
 		{
@@ -42,10 +50,10 @@
 		void oKBtn_Click(object sender, EventArgs e)
 		{
 			
-			// The placeholder is written into the box on a failed attempt, so pressing OK again
-			// without typing a name is rejected again.
-			if (nazwaTextBox.Text != "" && nazwaTextBox.Text != "Wprowadz nazwe semestru")
+			// Nothing is saved until the name and the date range pass the checks in ValidateInput.
+			if (ValidateInput())
 			{
+				string nazwa = nazwaTextBox.Text.Trim();
 				string txtSql;
 				if (viewSem == null)
 				{
@@ -61,7 +69,7 @@
 				// Both dates pass through Helper.PoczatekDnia before saving.
 				cmd.AddParameter("@DataRozp", SqlDbType.DateTime, Helper.PoczatekDnia(dataRozpDateTimePicker.Value));
 				cmd.AddParameter("@DataKonc", SqlDbType.DateTime, Helper.PoczatekDnia(dataKoncDateTimePicker.Value));
-				cmd.AddParameter("@Nazwa", SqlDbType.NVarChar, nazwaTextBox.Text);
+				cmd.AddParameter("@Nazwa", SqlDbType.NVarChar, nazwa);
 				Basic.ExecuteNonQuery(cmd);
 				if (viewSem != null)
 				{
@@ -69,16 +77,10 @@
 					// shows them without reloading.
 					viewSem["DataRozp"] = dataRozpDateTimePicker.Value;
 					viewSem["DataKonc"] = dataKoncDateTimePicker.Value;
-					viewSem["Nazwa"] = nazwaTextBox.Text;
+					viewSem["Nazwa"] = nazwa;
 				}
 				DialogResult = DialogResult.OK;
 				Dispose();
-			}
-			else
-			{
-				nazwaTextBox.Text = "Wprowadz nazwe semestru";
-				nazwaTextBox.Select();
-				return;
 			}
 		}
 		
@@ -87,5 +89,33 @@
 			DialogResult = DialogResult.Cancel;
 			Dispose();
 		}
+		
+		/// <summary>
+		/// Checks the name and the date range before anything is saved. On failure it tells the
+		/// user what is wrong, moves focus to the field at fault and returns false.
+		/// </summary>
+		bool ValidateInput()
+		{
+			string nazwa = nazwaTextBox.Text.Trim();
+			// The placeholder is written into the box on a failed attempt, so pressing OK again
+			// without typing a name is rejected again. It is selected so that typing replaces it.
+			if (nazwa == "" || nazwa == NazwaPlaceholder)
+			{
+				nazwaTextBox.Text = NazwaPlaceholder;
+				nazwaTextBox.Select();
+				nazwaTextBox.SelectAll();
+				return false;
+			}
+			// A period may last a single day, but it may not end before it starts. Only the
+			// calendar days are compared, since the time of day does not matter here.
+			if (dataKoncDateTimePicker.Value.Date < dataRozpDateTimePicker.Value.Date)
+			{
+				MessageBox.Show("Data zakonczenia semestru nie moze byc wczesniejsza niz data rozpoczecia.",
+					"Bledne daty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dataKoncDateTimePicker.Select();
+				return false;
+			}
+			return true;
+		}
 	}
 }
